FactorTreeDataManager can report its trees as ready too early. If RequestLoadOnGameStart is called again while tree reads from the previous call are still running, the late reads count towards the new load and their trees are stored in it. A read that reports back before the remaining reads are started also ends the wait. Readiness and tree lookups should depend only on the latest load, and only once all its reads have been started and have reported back. If two master results arrive, placements must come from the last one, not both. Everything else should keep behaving as it does now.

The progress of the tree reads lives in three loose members of the manager: load_count, load_count_max and the flag is_load_end_tree. RequestLoadOnGameStart resets them and clears the two dictionaries, loaded_callback raises load_count_max once per record, and load_callback raises load_count and sets the flag when it reaches the maximum. That is correct only if every read that reports belongs to the load in progress, and if no read reports before the last one has been started. Nothing in the code ensures either.

The first assumption fails on a restart. Resetting the counters does not stop reads that are already running, and load_callback has no way to tell which load a report comes from. It receives a tree and an id, and the id is the same in both loads if the master has not changed. This matters because the program keeps one instance of this class in a static readonly field, so the same object serves every game start and a second request on it is an ordinary thing to expect.

Take a master with three records and a second request made while all three reads are pending. The reset leaves load_count at 0 and load_count_max at 0. If one old read now reports, load_count becomes 1, the test 1 >= 0 holds, and is_load_end_tree turns true before the new master has been handled. The flag is not lowered again until the next request, so the three new reads have no say in it. GetTreeData then answers at once, giving the old tree for one id and null for the others, and a caller cannot tell that null from a tree that really failed to load.

The old tree also stays. load_callback keeps the first tree stored under an id and drops later ones, so when the new read for that id reports, its fresh result is thrown away in favour of the leftover.

The second assumption fails if ReadAsync ever calls back before it returns, for instance for a tree it already holds or a file it cannot open. Whether it does so still has to be checked, but this class should not depend on the answer. With three records whose reads all report immediately, the first pass raises load_count_max to 1 and load_count to 1, and the flag goes up with two reads not yet started. The existing comment says the third read sets the flag, which is true only when all reports come after the loop.

Both problems have one cause: the counters describe a load, but they belong to the manager. I want an object per load that owns its placement dictionary, its tree dictionary and its counts, and whose own load_callback is what gets handed to ReadAsync. A late read then reports to the object that started it. Once the manager points at a newer one, the report lands in something nobody consults, and no comparison is needed to reject it.

The obvious alternative is a generation number checked inside load_callback. The callback's signature carries only the tree and the id, so the number would have to be captured for each read, and every member that needs resetting would still have to be listed by hand in RequestLoadOnGameStart. Replacing one object resets everything by construction, including any member added to it later.

For the second problem I replace the stored flag with a computed answer: the load has finished when the request loop has ended and load_count has reached load_count_max. In the example of three immediate reports, the state stands at 1 of 1, then 2 of 2, then 3 of 3 during the loop, and it is unfinished each time because the loop has not ended. After the loop it is finished straight away. When reports come later, it becomes finished with the third, as today.

In the restart example, the old read raises the count in the abandoned state to 1 and stores its tree there. The current state still has both counts at 0 and its loop not ended, so it is unfinished. When the new master arrives, its three reads must all report before GetTreeData answers, and each id is filled from the new load.

The master result needs care too. If two requests overlap before either master has arrived, the loader may deliver both results, or it may ignore the second request; that behaviour is outside this class and I should not bet on it. If I tied the master callback to the state made by its request, a loader that ignores the second request would leave the current state empty for good. So loaded_callback stays a method of the manager and begins a fresh state for every result that has records. One result fills one state. If two arrive, the last one wins, whereas today the second would append its records to the same category lists and every placement would appear twice.

An empty or null master keeps its present outcome. loaded_callback returns false before creating anything, so the blank state from the request remains, its loop is never marked as ended, and isReady stays false while GetTreeData returns null. Without that mark, a blank state would satisfy 0 >= 0 and look finished, so the mark is also what protects the time before the first load. Treating an empty master as ready might be arguable, but it is a different decision and I leave it alone.

Failed and repeated reads also stay as they are. The count rises before the null check, so a failed read still lets the load finish, and two records naming the same tree still start two reads and count twice, with the first stored tree kept. The order of records within a category and the ascending order of categories come from the same collection types, which simply move into the per-load object. The public members keep their names and signatures; only where they look changes.

I do not try to cancel old reads. They still run to their end, and the abandoned state holds their trees until the last one reports and nothing refers to it any more. That is a brief extra cost in memory for a restart in mid-load. The counting also stays unsynchronised, as it is now; the callbacks probably arrive on the main thread, and I add no new assumption about that beyond what the present counters already make.

A test should hold back the read callbacks and release them by hand. It should pin down that a read from the first request, released after the second, neither makes GetTreeData answer nor leaves its tree behind, and that a read which reports inside ReadAsync does not end the wait while records remain. It should also check that two master results in a row leave each placement in its category once, that a load with one null tree still finishes, and that an empty master never does.

@@ -1,10 +1,12 @@
 /*
  * Loads the factor tree placement master from a TSV sheet at game start and files each record
  * under its weapon category. For every record it also starts an asynchronous read of the skill
- * tree that record names. RequestLoadOnGameStart clears all state and starts the master load.
- * loaded_callback groups the records and counts the tree reads it starts in load_count_max, and
- * load_callback counts finished reads and stores each tree. isReady and GetTreeData wait until the
- * master load has ended and every started tree read has reported back; the category lookups give
+ * tree that record names. RequestLoadOnGameStart drops all state and starts the master load.
+ * The records, trees and read counts of one load live together in a TreeLoadState. loaded_callback
+ * fills a fresh one for each master result, and every tree read reports to the state that started
+ * it, so reads left over from a replaced load have no effect. isReady and GetTreeData wait until
+ * all tree reads of the current load have been started and have reported back; isReady also waits
+ * for the master loader itself. The category lookups give
  * empty results for unknown categories.
  */
 using System;
@@ -20,25 +22,78 @@
     // ファイル
     readonly string MASTER_DATA_PATH = "Data/MasterData/" + FactorTreePlaceData.MASTER_BASE_NAME;
 
-    // カテゴリごとのファクターツリー配置データ
-    SortedDictionary<SkillCategoryID, List<FactorTreePlaceMaster>> dic_category_place_data = new SortedDictionary<SkillCategoryID, List<FactorTreePlaceMaster>>();
-
-    // ファクターツリーロード用
-    bool is_load_end_tree = false;
-    /// <summary>
-    /// Number of tree reads that have reported back, successful or not; load_callback compares it
-    /// with load_count_max.
-    /// </summary>
-    int load_count = 0;
-    /// <summary>
-    /// Number of tree reads started by loaded_callback, one per placement record.
-    /// </summary>
-    int load_count_max = 0;
-    /// <summary>
-    /// Loaded trees, keyed by the id each read hands back to load_callback; only non-null trees are
-    /// stored.
-    /// </summary>
-    Dictionary<int, SkillTreeData> dic_tree_data = new Dictionary<int, SkillTreeData>();
+    /// <summary>
+    /// 1回分のロードで集めるデータと進捗
+    /// Each tree read reports to the state that started it, so a read left over from a replaced
+    /// load can neither count toward the current load nor store a tree in it.
+    /// </summary>
+    class TreeLoadState {
+
+        // カテゴリごとのファクターツリー配置データ
+        public readonly SortedDictionary<SkillCategoryID, List<FactorTreePlaceMaster>> dic_category_place_data = new SortedDictionary<SkillCategoryID, List<FactorTreePlaceMaster>>();
+
+        /// <summary>
+        /// Loaded trees, keyed by the id each read hands back to load_callback; only non-null trees
+        /// are stored.
+        /// </summary>
+        public readonly Dictionary<int, SkillTreeData> dic_tree_data = new Dictionary<int, SkillTreeData>();
+
+        /// <summary>
+        /// Number of tree reads that have reported back, successful or not.
+        /// </summary>
+        int load_count = 0;
+        /// <summary>
+        /// Number of tree reads started, one per placement record.
+        /// </summary>
+        int load_count_max = 0;
+        /// <summary>
+        /// True once every read of this load has been started and load_count_max is final.
+        /// </summary>
+        bool is_request_end = false;
+
+        /// <summary>
+        /// ファクターツリーの読み込みが全て完了しているかどうか
+        /// A state whose reads were never requested is not finished, although both counts are 0.
+        /// </summary>
+        public bool IsLoadEndTree { get { return is_request_end && load_count >= load_count_max; } }
+
+        // ファクターツリーの読み込み開始
+        public void StartRead( FactorTreePlaceData _data ) {
+            // Raised before the read starts, because the read may report back at once.
+            load_count_max++;
+            SkillTreeDataIO.ReadAsync( _data.FactorTreeId, load_callback );
+        }
+
+        // 全ての読み込みを開始し終えた
+        public void EndRequest() {
+            is_request_end = true;
+        }
+
+        //ファクターツリー生成
+        void load_callback( SkillTreeData _load_data, int _kick_back_id ) {
+            // The count rises before the null and duplicate checks, so failed or duplicate reads
+            // still count toward completion; a finished load does not mean every tree was stored.
+            load_count++;
+
+            if( _load_data == null ) {
+                return;
+            }
+
+            // When two reads hand back the same id, the first stored tree is kept and the later
+            // ones are dropped.
+            if( dic_tree_data.ContainsKey( _kick_back_id ) == true ) {
+                return;
+            }
+
+            // リストに突っ込む
+            dic_tree_data.Add( _kick_back_id, _load_data );
+        }
+    }
+
+    /// <summary>
+    /// State of the latest load, the only one the lookups read; replaced as a whole, never reset.
+    /// </summary>
+    TreeLoadState current_load = new TreeLoadState();
 
     /// <summary>
     /// Runs the master load; its IsLoadEnd is what IsLoadEndOnGameStart reports.
@@ -50,7 +105,7 @@
     /// 全データの準備が完了しているかどうか
     /// </summary>
     //========================================================
-    public bool isReady { get { return IsLoadEndOnStartup && IsLoadEndOnGameStart && is_load_end_tree; } }
+    public bool isReady { get { return IsLoadEndOnStartup && IsLoadEndOnGameStart && current_load.IsLoadEndTree; } }
 
     //=========================================================
     /// <summary>
@@ -79,14 +134,10 @@
     /// </summary>
     //=============================================================
     public void RequestLoadOnGameStart() {
-        // 値を初期化しながらロードを開始する
-        is_load_end_tree = false;
-        load_count = 0;
-        load_count_max = 0;
-        // Clearing both dictionaries makes a second call start from nothing, instead of adding a
-        // second set of placement entries to the category lists.
-        dic_tree_data.Clear();
-        dic_category_place_data.Clear();
+        // 新しい状態に差し替えてロードを開始する
+        // Reads still running for an earlier load keep reporting to their own state, which nothing
+        // looks at any more.
+        current_load = new TreeLoadState();
 
         Geo.Common.Tools.TSVTextDataImporter.ImportType type = Geo.Common.Tools.TSVTextDataImporter.ImportType.TSVTextSheet;
         master_data_loader.Load( MASTER_DATA_PATH, type, loaded_callback );
@@ -109,12 +160,18 @@
     //配置データロード完了コールバック
     // 返り値は成功ならTrue,失敗ならFalse
     bool loaded_callback( FactorTreePlaceData[] _loaded_master_datas ) {
-        // With no records, no tree reads start and is_load_end_tree stays false, so isReady stays
-        // false and GetTreeData keeps returning null.
+        // With no records, no tree reads start and the current state is left as it is. The blank
+        // state set by RequestLoadOnGameStart never counts as finished, so isReady stays false and
+        // GetTreeData keeps returning null.
         if( _loaded_master_datas == null ||
             _loaded_master_datas.Length == 0 ) {
             return false;
         }
+
+        // Each master result fills a state of its own, so when requests overlap the last result
+        // wins instead of adding a second set of entries to the category lists.
+        TreeLoadState load_state = new TreeLoadState();
+        current_load = load_state;
 
         // 詰め替え
         for( int i = 0 ; i < _loaded_master_datas.Length ; i++ ) {
@@ -128,9 +185,9 @@
             List<FactorTreePlaceMaster> category_list_data;
             // The list is created and stored the first time a category appears, so the records of
             // one category keep their load order in a single list.
-            if( dic_category_place_data.TryGetValue( category_table_id, out category_list_data ) == false ) {
+            if( load_state.dic_category_place_data.TryGetValue( category_table_id, out category_list_data ) == false ) {
                 category_list_data = new List<FactorTreePlaceMaster>();
-                dic_category_place_data[ category_table_id ] = category_list_data;
+                load_state.dic_category_place_data[ category_table_id ] = category_list_data;
             }
 
             // 生成
@@ -138,39 +195,14 @@
             category_list_data.Add( place_data );
 
             //ファクターツリーの生成もこのタイミングでする(高速化)
-            load_count_max++;
-            // load_count_max is raised before each read starts, so it counts every record.
-            // Example: three records give load_count_max 3, and the third read to report back sets
-            // is_load_end_tree.
-            SkillTreeDataIO.ReadAsync( data.FactorTreeId, load_callback );
-        }
+            load_state.StartRead( data );
+        }
+
+        // Only now is the number of reads final. Example: with three records the load is finished
+        // when the third read has reported back, even if the first ones reported inside the loop.
+        load_state.EndRequest();
 
         return true;
-    }
-
-    //ファクターツリー生成
-    void load_callback( SkillTreeData _load_data, int _kick_back_id ) {
-        // The count rises before the null and duplicate checks, so failed or duplicate reads still
-        // count toward completion; a finished flag does not mean every tree was stored.
-        load_count++;
-
-        //ファクターツリーの読み込み完了
-        if( load_count >= load_count_max ) {
-            is_load_end_tree = true;
-        }
-
-        if( _load_data == null ) {
-            return;
-        }
-
-        // When two reads hand back the same id, the first stored tree is kept and the later ones
-        // are dropped.
-        if( dic_tree_data.ContainsKey( _kick_back_id ) == true ) {
-            return;
-        }
-
-        // リストに突っ込む
-        dic_tree_data.Add( _kick_back_id, _load_data );
     }
 
     /// <summary>
@@ -178,7 +210,7 @@
     /// </summary>
     public SkillTreeData GetTreeData( int _skill_tree_id ) {
         // ファクターツリーの読み込み完了前
-        if( is_load_end_tree == false ) {
+        if( current_load.IsLoadEndTree == false ) {
             // Returns null for every id until all started tree reads have reported back, even for
             // trees already stored.
             return null;
@@ -186,7 +218,7 @@
 
         // 指定IDのデータを返す
         SkillTreeData data;
-        if( dic_tree_data.TryGetValue( _skill_tree_id, out data ) == false ) {
+        if( current_load.dic_tree_data.TryGetValue( _skill_tree_id, out data ) == false ) {
             return null;
         }
         return data;
@@ -257,7 +289,7 @@
         List<FactorTreePlaceMaster> list;
         // An unknown category gets a fresh empty list that is not stored; a known category returns
         // the stored list itself, so any change to it changes the stored data.
-        if( dic_category_place_data.TryGetValue( _category, out list ) == false ) {
+        if( current_load.dic_category_place_data.TryGetValue( _category, out list ) == false ) {
             list = new List<FactorTreePlaceMaster>();
         }
         return list;
@@ -270,7 +302,7 @@
         // Builds a new list on each call, with categories in ascending key order from the
         // SortedDictionary and records within each category in load order.
         List<FactorTreePlaceMaster> results = new List<FactorTreePlaceMaster>();
-        using( var it = dic_category_place_data.GetEnumerator() ){
+        using( var it = current_load.dic_category_place_data.GetEnumerator() ){
             while( it.MoveNext() ) {
                 results.AddRange( it.Current.Value );
             }
